The screen tests record whether a screen had another screen focused above it, but they throw away whether the manager told the screen it was covered. So nothing checks how covering works. A screen under a full screen should stop being drawn and come back when that screen leaves. A screen marked to stay shown, like the playfield under a popup, should go on drawing. The popup test's comment claims the second case, but no assertion backs it up. The test screen should record the covered flag, and the tests should pin down both cases.

LogScreen overrides Update and passes `coveredByOtherScreen && !StaysShown` to the base class. It stores only `otherScreenHasFocus` in LastOtherScreenHasFocus. What the manager actually said about covering is lost. The one test that involves StaysShown, PopupAbove, checks input, focus, IsActive and gestures. Its comment says StaysShown "keeps it from being covered", but nothing in the test shows the lower screen still being drawn. No test at all shows a screen that does not stay shown being hidden under another one.

I want LogScreen to keep the raw flag next to the focus flag, as a public field LastCoveredByOtherScreen. It is written in the same override and, like LastOtherScreenHasFocus, it reflects the latest frame only. It holds the value before StaysShown is applied. That way a test can tell "the manager says covered" apart from "the screen chose to ignore it". The existing comment in Update already says otherScreenHasFocus passes through unchanged. I extend it to say both flags are recorded as the manager gave them.

I could instead log an "Update" line per frame. That would break the exact log comparison in the first test, and it would flood the log. A field read at the point of the assertion is how the file already handles focus, so I follow that.

In PopupAbove, the "popup" is only popup-like by its null player and missing serialization. Nothing sets a popup flag on it, so the manager probably treats it as a full screen and passes covered = true to `below`. The comment about StaysShown implies the same. So, after the first two frames, I assert that below.LastCoveredByOtherScreen is true and that "below Draw True" is in the log. That turns the comment into a check. After `popup.ExitScreen()` and one more frame, I assert that below's focus and covered flags are both false again, next to the existing HandleInput check.

The new test covers the opposite case. It adds a screen "covered" and then a screen "top" above it, both for player one with a zero off time. Then it runs two frames. With a zero off time, the base class probably moves a covered screen straight from off-transition to hidden in the first update, so the manager should skip its Draw. I assert that covered.LastCoveredByOtherScreen is true, that "top Draw True" is present, and that no log entry starts with "covered Draw". I match by prefix with the predicate overload of DoesNotContain. That way the render-target part of the Draw line does not matter.

Then `top.ExitScreen()` removes the top screen at once, because its off time is zero. The file's own comments rely on that. I clear the shared log and run one frame. Now the flag must be false and "covered Draw True" must appear. Clearing the log in the middle of a test is safe, since the constructor clears it anyway and nothing else reads it concurrently.

At first I thought of stacking three screens: one hidden, one staying shown, and a top one. That does not work for the second half. Once top leaves, the stays-shown screen is itself a full screen above the hidden one, which keeps it covered. Splitting the cases puts the stays-shown check in the popup test, where the layout already exists. It leaves the new test with a clean two-screen stack.

As examples: in the first frame of the new test, "covered" sees covered = true, so its flag reads true and the log holds "top PreDraw" and "top Draw True" but no "covered Draw". After the exit and one frame, its flag reads false and the log holds "covered Draw True". In PopupAbove, `below` sees covered = true but hands false to the base class, so "below Draw True" appears in both frames. Until now that was never asserted.

@@ -37,6 +37,11 @@
             /// Taken from the latest Update, so it reflects the most recent frame only.
             /// </summary>
             public bool LastOtherScreenHasFocus;
+            /// <summary>
+            /// What the manager passed as coveredByOtherScreen in the latest Update, before
+            /// StaysShown is applied.
+            /// </summary>
+            public bool LastCoveredByOtherScreen;
             // Like the playfield: stays shown under the screens above it.
             public bool StaysShown;
 
@@ -67,9 +72,11 @@
             public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
             {
                 // With StaysShown, the base class is told the screen is never covered, while
-                // otherScreenHasFocus still passes through unchanged.
+                // otherScreenHasFocus still passes through unchanged. Both flags are recorded as
+                // the manager gave them.
                 base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen && !StaysShown);
                 LastOtherScreenHasFocus = otherScreenHasFocus;
+                LastCoveredByOtherScreen = coveredByOtherScreen;
             }
             public override void HandleInput(GameTime gameTime, InputState input)
             {
@@ -177,6 +184,9 @@
             Assert.Contains("popup HandleInput True", LogScreen.Log);
             Assert.True(below.LastOtherScreenHasFocus);
             Assert.False(below.IsActive);
+            // The manager says the lower screen is covered, yet it is still drawn.
+            Assert.True(below.LastCoveredByOtherScreen);
+            Assert.Contains("below Draw True", LogScreen.Log);
             Assert.Equal(GestureType.Flick | GestureType.Hold, TouchPanel.EnabledGestures);
 
             // The popup goes at once (no off-transition): the screen below has the input and gestures again.
@@ -186,6 +196,30 @@
             Assert.Equal(GestureType.Tap, TouchPanel.EnabledGestures);
             RunFrames(1);
             Assert.Contains("below HandleInput True", LogScreen.Log);
+            Assert.False(below.LastOtherScreenHasFocus);
+            Assert.False(below.LastCoveredByOtherScreen);
+        }
+
+        [Fact]
+        public void CoveredScreenIsNotDrawnUntilTheScreenAboveGoes()
+        {
+            LogScreen covered = new LogScreen("covered", true, 0, GestureType.None);
+            LogScreen top = new LogScreen("top", true, 0, GestureType.None);
+            _screenManager.AddScreen(covered, PlayerIndex.One);
+            _screenManager.AddScreen(top, PlayerIndex.One);
+            RunFrames(2);
+
+            // Without StaysShown, the screen below is covered and hidden: only the top one draws.
+            Assert.True(covered.LastCoveredByOtherScreen);
+            Assert.Contains("top Draw True", LogScreen.Log);
+            Assert.DoesNotContain(LogScreen.Log, entry => entry.StartsWith("covered Draw"));
+
+            // The top screen goes at once (no off-transition), so the next frame draws the one below.
+            top.ExitScreen();
+            LogScreen.Log.Clear();
+            RunFrames(1);
+            Assert.False(covered.LastCoveredByOtherScreen);
+            Assert.Contains("covered Draw True", LogScreen.Log);
         }
 
         [Fact]
